Importing a production schedule accepts the optional 计划开始日 and 计划完成日 cells exactly as typed and writes them into the schedule. A cell such as "2026/8/1", an Excel date serial like "46235", or text such as "待定" is not normalised and not rejected. A start later than the end is also accepted. These values then either fail deep in SQL with an unhelpful message or store a schedule whose active/expired cut and start-date matching are wrong. Filled-in dates should be read in the same forms the date headers accept. Unreadable or reversed ranges should fail for that product with a clear message.

Today SaveImportedSchedule only looks at whether start and end are empty. When either is empty and there is daily output, it fills the empty ones from the smallest and largest yyyy-MM-dd keys in daily. Any other value is passed straight through. It goes into `PlanStartDate='{Sql(start)}'` in the lookup for an existing schedule, into the UPDATE as PlanEndDate, and into the INSERT. ImportScheduleExcel takes those values from whatever cell sits under a header containing 计划开始日 or 计划完成日, trimmed and nothing more. The import is therefore the one place where free-form user text becomes a plan date without any parsing.

That matters because the rest of the program treats these columns as yyyy-MM-dd. The delivery recalculation builds its active-schedule cut with `PlanEndDate>='...'` against a yyyy-MM-dd literal, and several other queries do the same. The lookup that decides between update and insert compares PlanStartDate to the raw string. If the column is textual, "2026/8/1" probably sorts above any "2026-..." literal, because '/' comes after '-', so the schedule would never expire. It also would not match a later import that writes "2026-08-01". If the column is a real date type, "46235" or "待定" probably fails inside the SELECT with a conversion error, and that text is what the user sees instead of anything about the cell. A reversed range such as start 2026-08-10 and end 2026-08-01 is saved silently either way.

I want the dates normalised before anything touches the database, and I want clear failures otherwise. Each filled-in start or end is converted to yyyy-MM-dd. A filled-in value that cannot be read throws `产品[..] 版本[..]：计划开始日[..]不是有效日期`, or the 计划完成日 equivalent. After the existing derivation and the existing emptiness check, a start that sorts after the end throws a message naming both dates. ImportScheduleExcel already catches per product, counts a failure and appends ex.Message. I prefix the product and version, the same way BuildBomCheckError builds its head, so the joined summary says which product is wrong. The existing "计划开始/完成日为空…" message stays exactly as it is.

For the parsing I reuse ParseHeaderDate instead of writing a second date reader. It already understands 8月1日, 08-01, 8/1 and full dates with a year, and it applies the rule that a month/day without a year more than six months back means next year. Typed plan dates and date headers therefore resolve to the same calendar day. What ParseHeaderDate does not handle is an Excel serial. A date-formatted cell read from xlsx probably comes through as the raw number, and "46235" has no separator and fails DateTime.TryParse. The new helper checks for a five-digit number, optionally with a fraction, before anything else. It parses that with the invariant culture and converts it with DateTime.FromOADate. The invariant culture matters because under a culture where '.' is a group separator, "46235.5" would otherwise read as 462355. This requires the System.Globalization import.

Restricting serials to exactly five digits is deliberate. It covers roughly 1927 to 2173, which includes every plausible plan date. It also keeps small integers like "20" away from the serial branch; those fall through to ParseHeaderDate, which returns "" for them, so they are rejected. I considered accepting any number, but a stray quantity typed into the date column would then silently become a date in 1900.

The ordering check uses string.CompareOrdinal. By that point both values are guaranteed to be yyyy-MM-dd, whether normalised from the cells or taken from daily keys, and ordinal order on that form is date order. The check runs after derivation on purpose. If only the start is given, say 2026-08-10, and all output falls on 8月1日 through 8月5日, the derived end is 2026-08-05, before the start, and that is a real inconsistency worth reporting. An equal start and end is allowed.

Two worked examples. With start "2026/8/1" and no end, today's code looks up and inserts PlanStartDate '2026/8/1' and takes the end from the last daily key. With the new lines, start becomes "2026-08-01" before the lookup, so it matches a schedule imported earlier with "2026-08-01" and updates it instead of creating a twin. With start "46235" and end "2026-08-10", today's code sends '46235' to SQL. The new code turns it into 2026-08-01, since serial 46023 is 2026-01-01 and 212 days later is 1 August, and the range is valid. With start "待定", the new result is `产品[X] 版本[V]：计划开始日[待定]不是有效日期`, reported as one failed product while the others still import.

Nothing else changes. The template has no start or end columns, so the common path still derives both from daily exactly as now. The BOM check, the existing-row lookup, the UPDATE and INSERT statements, and the detail rewrite stay as they are. The detail rows are still not clipped to the range. I update the summary comment on SaveImportedSchedule to list the new failure cases, and I note at the lookup why the match now holds across spellings.

A test should cover 46235 giving 2026-08-01, and "2026/8/1" and "8月1日" resolving the same way as the headers. It should check that "待定" and "20" are rejected with the product-prefixed message, and that a start after a given end is rejected. It should also cover a given start later than every derived day, and confirm that equal start and end save normally. One more case: a blank-date row whose daily is empty still gets the unchanged 计划开始/完成日为空 message.

@@ -13,6 +13,7 @@
 using System.Data;
 using System.Data.Common;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Web.Http;
@@ -650,14 +651,33 @@
         /// <summary>
         /// Validates the BOM, registers the BOM master data, then inserts the schedule or updates
         /// the one with the same product, version and start date, and rewrites all of its daily
-        /// detail rows. It throws when the dates cannot be derived or the BOM check fails, and
-        /// ImportScheduleExcel reports that per product.
+        /// detail rows. Filled-in start and end cells are normalised to yyyy-MM-dd first. It throws
+        /// when a filled-in date is not a date, when the dates cannot be derived, when the start
+        /// falls after the end, or when the BOM check fails, and ImportScheduleExcel reports that
+        /// per product.
         /// </summary>
         private void SaveImportedSchedule(string product, string version,
             string productType, string factory, string region, string country,
             string start, string end, string status,
             Dictionary<string, decimal> daily)
         {
+            // Excel里填写的计划开始/完成日先规范成 yyyy-MM-dd；填了但认不出的直接报错，不再原样写库
+            string head = "产品[" + product + "] 版本[" + version + "]";
+            if (!string.IsNullOrEmpty(start))
+            {
+                string normStart = NormalizeImportDate(start);
+                if (string.IsNullOrEmpty(normStart))
+                    throw new Exception(head + "：计划开始日[" + start + "]不是有效日期");
+                start = normStart;
+            }
+            if (!string.IsNullOrEmpty(end))
+            {
+                string normEnd = NormalizeImportDate(end);
+                if (string.IsNullOrEmpty(normEnd))
+                    throw new Exception(head + "：计划完成日[" + end + "]不是有效日期");
+                end = normEnd;
+            }
+
             // 如果Excel未填写日期范围，从产量非零的日期自动推算（此时daily必须非空）
             if ((string.IsNullOrEmpty(start) || string.IsNullOrEmpty(end)) && daily != null && daily.Count > 0)
             {
@@ -672,6 +692,10 @@
             }
             if (string.IsNullOrEmpty(start) || string.IsNullOrEmpty(end))
                 throw new Exception("计划开始/完成日为空，且无任何日期列产量，无法推算");
+            // Both are yyyy-MM-dd at this point, so ordinal order is date order. A derived end can
+            // also land before a filled-in start, which is rejected here too.
+            if (string.CompareOrdinal(start, end) > 0)
+                throw new Exception(head + "：计划开始日[" + start + "]晚于计划完成日[" + end + "]");
 
             // 校验BOM是否有效：产品编码+BOM版本在组织986610下存在且未删除
             DataTable checkBom = db.ExecuteTable(@"
@@ -688,6 +712,7 @@
             EnsureBomMasterRegistered(product, version);
 
             // 查找是否已有相同（产品+版本+开始日）的排程 → 覆盖更新
+            // start is normalised above, so 2026/8/1 and 2026-08-01 in Excel match the same schedule.
             DataTable existing = db.ExecuteTable($@"SELECT Id FROM Production_Schedule 
                 WHERE ProductCode='{Sql(product)}' AND BOMVersion='{Sql(version)}' AND PlanStartDate='{Sql(start)}'");
             int scheduleId = 0;
@@ -793,6 +818,27 @@
         private string NullOrNone(string s) { return string.IsNullOrEmpty(s) ? "无" : s; }
 
         /// <summary>
+        /// Normalises a typed plan start/end cell to yyyy-MM-dd, or returns "" when it is not a
+        /// date. A five-digit Excel date serial (optionally with a fraction) is converted as an OLE
+        /// date, e.g. 46235 gives 2026-08-01; everything else is read like a date header.
+        /// </summary>
+        private string NormalizeImportDate(string s)
+        {
+            string t = (s ?? "").Trim();
+            if (string.IsNullOrEmpty(t)) return "";
+
+            // Excel日期单元格可能读出为序列号，按OLE自动化日期换算；其他纯数字不当日期
+            double serial;
+            if (Regex.IsMatch(t, @"^\d{5}(\.\d+)?$")
+                && double.TryParse(t, NumberStyles.Float, CultureInfo.InvariantCulture, out serial))
+            {
+                return DateTime.FromOADate(serial).Date.ToString("yyyy-MM-dd");
+            }
+
+            return ParseHeaderDate(t);
+        }
+
+        /// <summary>
         /// Adds each positive numeric cell under a mapped date column into daily by normalised
         /// date. Blank, "-", non-numeric, zero and negative cells are skipped, as are columns past
         /// the row's end. Example: 20 on a main row and 10 on a continuation row for the same day
